In the history document query form, the link between a tab, its query control and its toolbar buttons is written out as two parallel chains of page-name checks, so a new tab has to be added to both. If a tab is missed, or its control cannot be created, Search and Print quietly keep working on the tab that was open before, so the user queries or prints something that is not on screen. Each tab should be described once, and Search and Print must only ever act on the selected tab. The five existing tabs must keep behaving as they do now.

The form keeps five separate control fields, c1 to c5, and a sixth, mc, that points at the active one. Two methods decide what a tab means. SetBarTool compares the selected page's Name with five literals to choose a button string, and SelectPage compares the same Name with the same five literals to build, host and activate a control. Nothing ties the two chains together except that somebody keeps them in step.

The duplication is awkward in itself. All five branches of SetBarTool assign the identical string "Search,Help,Table,Exit", and all five branches of SelectPage do the same three things with a different field and a different class. The only real information per tab is the page, the button list and the type to construct. Everything else is repetition that has to be copied correctly for each new tab.

The more serious problem is how mc behaves when a branch does not complete. It is only ever overwritten at the end of a matching branch. The existing comment says so for the unmatched case: mc keeps the control of the tab selected before. Since Print and Search simply forward to mc, they then act on a control the user is no longer looking at.

Take a page named PF007C006 that someone adds to the tab control but forgets in the chains, and a user who goes there from PF007C002. Under the present lines no branch matches, mc is still c2, ShowControl runs on c2 although its page is hidden, and the toolbar receives an empty string. A call to Print at that point prints from the second tab. Under the new lines mc is null, no ShowControl is called, the toolbar still receives an empty string, and Print returns without doing anything.

The same fault can be reached with the five existing tabs. Suppose the user is on PF007C001 and opens PF007C003, and the constructor of F007C003 throws. Today the exception leaves SelectPage before mc = c3, so mc remains c1, and SetBarTool has not run either, so the buttons set for the first tab are still there. If the application carries on after the exception, pressing Search runs c1's query. With mc cleared at the top of SelectPage, the exception still propagates in the same way, but Search finds null and returns.

I want one description per tab, so I am introducing a small private nested class, QueryPage, that holds the tab page, its button list, a builder and the control once it exists. A RegisterPages method creates the five entries in one place, and FindPage looks up the entry for a page. SelectPage and SetBarTool both ask FindPage, so they can no longer disagree about which tabs exist.

A smaller fix would be to add a final else to the SelectPage chain that sets mc to null. That would handle the unmatched page but not the failed constructor, and it would leave two chains to maintain. Setting mc to null first covers both cases with one line, and once the chains are being touched it makes sense to collapse them as well.

I also consider a dictionary from page name to builder, since the present code keys on names. I prefer matching on the page object: the entries are made from the same fields that InitializeComponent creates, so there is no string literal to mistype, and a linear scan over five entries costs nothing. For the button list I keep a value per entry instead of one string for the whole form, because SetBarTool is already arranged per tab and a future tab may need a different set. The shared value sits in one constant.

Lazy construction has to survive. Each builder is an anonymous method that reads da and ds when it is invoked, not when the entry is registered. That means registration can happen straight after InitializeComponent, when the tab pages exist, and before InitData creates the data access object and the dataset. The controls still share one da and one ds, exactly as the direct constructor calls do today. I use the delegate syntax and a private delegate type instead of lambdas or Func, since the code shows no sign of which language version it is built with, and this form works on the older ones too.

Within GetControl I keep the present order: store the control first, then add it to the page. I am tempted to store it only after Controls.Add succeeds, but if adding fails halfway the control may already sit in the page's collection, and a second visit would then create a duplicate. Keeping the order means a later visit reuses the same instance, as now. If the builder itself throws, nothing is stored, and the next visit tries again, which is also what the null checks on c1 to c5 give today.

GetControl passes a ModuleControl to Controls.Add, where the current lines pass the concrete types. Those concrete types are assigned to mc and added as controls, so ModuleControl is almost certainly itself a Control, and the call should compile without a cast. That is the one type assumption I would confirm with a build.

Because null is now a normal value for mc, the two forwarding methods have to cope with it. Print would otherwise throw a NullReferenceException, so it returns early. Search would survive thanks to its empty catch, but leaning on that to hide a state the form creates on purpose is poor style, so it gets the same explicit check. I leave the catch itself alone: whether query failures should be shown to the user is a separate question.

SetBarTool deliberately depends on the entry and not on mc. The base class may well call it before any control has been built, and today it answers from the selected page alone, so it should go on doing so. The consequence is that after a failed build the toolbar can still offer Search, which then does nothing. I accept that, because the failure has already surfaced as an exception.

A test should open each of the five tabs in turn and check that the matching control type appears on its page, that it is the same instance on a second visit, and that the button string is "Search,Help,Table,Exit" every time. It should then select a page without an entry after a normal one and check that neither Search nor Print reaches the earlier control. A third case makes one control's construction fail and checks the same, followed by a return to a healthy tab to show that forwarding resumes there.

@@ -3,7 +3,10 @@
  * built the first time the tab is selected, and all of them share the form's one data access
  * object and DSF007 dataset. Selecting a tab, either from LoadForm or from the tab-change event,
  * runs SelectPage. SelectPage stores the tab's control in mc, calls its ShowControl and refreshes
- * the toolbar. Print and Search are then passed on to whichever control mc holds.
+ * the toolbar. Print and Search are then passed on to the control mc holds, if there is one.
+ *
+ * What belongs to a tab (its page, its toolbar buttons and how its control is built) is described
+ * once, in RegisterPages. A new tab needs its page in InitializeComponent and one entry there.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,19 +36,19 @@
         private DevExpress.XtraTab.XtraTabPage PF007C004;
         private DevExpress.XtraTab.XtraTabPage PF007C005;
 
-        //PF007C001
-        F007C001 c1 = null ;
-        //PF007C002
-        F007C002 c2 = null;
-        //PF007C003
-        F007C003 c3 = null;
-        //PF007C004
-        F007C004 c4 = null;
-        //PF007C005
-        F007C005 c5 = null;
+        /// <summary>
+        /// Toolbar buttons of an ordinary query tab.
+        /// </summary>
+        private const string QueryButtons = "Search,Help,Table,Exit";
+
+        /// <summary>
+        /// One entry per tab, filled by RegisterPages.
+        /// </summary>
+        private readonly List<QueryPage> pages = new List<QueryPage>();
+
         /// <summary>
         /// Set by SelectPage to the control of the selected tab; Print and Search are passed on to
-        /// it.
+        /// it. It is null while the selected tab has no control.
         /// </summary>
         ModuleControl mc = null;
         private System.ComponentModel.IContainer components = null;
@@ -54,6 +57,8 @@
         public F007()
         {
             InitializeComponent();
+            // Only describes the tabs; their controls are built later, by SelectPage.
+            RegisterPages();
             // Runs after InitializeComponent, so da and ds exist before any tab control is built
             // with them.
             InitData();
@@ -79,6 +84,39 @@
             this.ds = new DSF007();
         }
        
+        /// <summary>
+        /// Describes every tab once: its page, its toolbar buttons and how its control is built.
+        /// The builders read da and ds when they run, not when they are registered.
+        /// </summary>
+        private void RegisterPages()
+        {
+            //采购管理
+            pages.Add(new QueryPage(PF007C001, QueryButtons, delegate { return new F007C001(da, ds); }));
+            //配送调拨
+            pages.Add(new QueryPage(PF007C002, QueryButtons, delegate { return new F007C002(da, ds); }));
+            //分销管理
+            pages.Add(new QueryPage(PF007C003, QueryButtons, delegate { return new F007C003(da, ds); }));
+            //仓库管理
+            pages.Add(new QueryPage(PF007C004, QueryButtons, delegate { return new F007C004(da, ds); }));
+            //零售管理
+            pages.Add(new QueryPage(PF007C005, QueryButtons, delegate { return new F007C005(da, ds); }));
+        }
+
+        /// <summary>
+        /// Returns the entry of the given tab page, or null if the page was never registered.
+        /// </summary>
+        private QueryPage FindPage(DevExpress.XtraTab.XtraTabPage tabPage)
+        {
+            foreach (QueryPage page in pages)
+            {
+                if (page.TabPage == tabPage)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
         private void xtraTabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
             // Runs on every tab change, so a tab's control is built only when the user first opens
@@ -110,28 +148,9 @@
         /// </summary>
         public override void SetBarTool()
         {
-            string s = "";
-            // Every branch gives the same button list; a page with any other name leaves s empty.
-            if (tabControl.SelectedTabPage.Name == "PF007C001") //采购管理
-            {
-                s = "Search,Help,Table,Exit";
-            }
-            else if (tabControl.SelectedTabPage.Name == "PF007C002")
-            {
-                s = "Search,Help,Table,Exit";
-            }
-            else if (tabControl.SelectedTabPage.Name == "PF007C003")
-            {
-                s = "Search,Help,Table,Exit";
-            }
-            else if (tabControl.SelectedTabPage.Name == "PF007C004")
-            {
-                s = "Search,Help,Table,Exit";
-            }
-            else if (tabControl.SelectedTabPage.Name == "PF007C005")
-            {
-                s = "Search,Help,Table,Exit";
-            }
+            QueryPage page = FindPage(tabControl.SelectedTabPage);
+            // A page without an entry leaves s empty.
+            string s = page == null ? "" : page.Buttons;
 
             this.SetButton(s);
 
@@ -140,81 +159,104 @@
         /// <summary>
         /// Builds the selected tab's control on the first visit and adds it to that page; later
         /// visits reuse it, so its loaded rows and filter text survive tab switches. ShowControl is
-        /// called on every visit.
+        /// called on every visit. A page without an entry gets no control, and Print and Search do
+        /// nothing there.
         /// </summary>
         private void SelectPage()
         {
-            if (tabControl.SelectedTabPage.Name == "PF007C001") //采购管理
-            {
-                if (c1 == null)
+            // Cleared first, so that a page without an entry, or one whose control cannot be built,
+            // never leaves Print and Search working on the tab selected before.
+            mc = null;
+
+            QueryPage page = FindPage(tabControl.SelectedTabPage);
+            if (page != null)
+            {
+                mc = page.GetControl();
+                mc.ShowControl();
+            }
+
+            SetBarTool();
+        }
+
+        /// <summary>
+        /// 打印
+        /// </summary>
+        public override void Print()
+        {
+            // The selected tab has no control, so there is nothing to print.
+            if (mc == null)
+            {
+                return;
+            }
+
+            mc.Print();
+        }
+
+        /// <summary>
+        /// 查询
+        /// </summary>
+        public override void Search()
+        {
+                // The selected tab has no control, so there is nothing to query.
+                if (mc == null)
                 {
-                    c1 = new F007C001(da, ds);
-                    this.tabControl.SelectedTabPage.Controls.Add(c1);
+                    return;
                 }
-                mc = c1;
-            }
-            else if (tabControl.SelectedTabPage.Name == "PF007C002") //配送调拨
-            {
-                if (c2 == null)
-                {
-                    c2 = new F007C002(da, ds);
-                    this.tabControl.SelectedTabPage.Controls.Add(c2);
-                }
-                mc = c2;
-            }
-            else if (tabControl.SelectedTabPage.Name == "PF007C003") //分销管理
-            {
-                if (c3 == null)
-                {
-                    c3 = new F007C003(da, ds);
-                    this.tabControl.SelectedTabPage.Controls.Add(c3);
-                }
-                mc = c3;
-            }
-            else if (tabControl.SelectedTabPage.Name == "PF007C004") //仓库管理
-            {
-                if (c4 == null)
-                {
-                    c4 = new F007C004(da, ds);
-                    this.tabControl.SelectedTabPage.Controls.Add(c4);
-                }
-                mc = c4;
-            }
-            else if (tabControl.SelectedTabPage.Name == "PF007C005") //零售管理
-            {
-                if (c5 == null)
-                {
-                    c5 = new F007C005(da, ds);
-                    this.tabControl.SelectedTabPage.Controls.Add(c5);
-                }
-                mc = c5;
-            }
-            // If the page name matches none of the five branches, mc keeps the control of the tab
-            // selected before.
-            mc.ShowControl();
-
-            SetBarTool();
-        }
-
-        /// <summary>
-        /// 打印
-        /// </summary>
-        public override void Print()
-        {
-            mc.Print();
-        }
-
-        /// <summary>
-        /// 查询
-        /// </summary>
-        public override void Search()
-        {
+
                 try
                 {
                     // Any exception from the active control's Search is caught and ignored here.
                     mc.Search();
                 }
                 catch { }
+        }
+
+        /// <summary>
+        /// Creates the query control of one tab.
+        /// </summary>
+        private delegate ModuleControl ControlBuilder();
+
+        /// <summary>
+        /// One tab of the form: its page, its toolbar buttons and its control, which is built on
+        /// the first call of GetControl.
+        /// </summary>
+        private class QueryPage
+        {
+            private readonly DevExpress.XtraTab.XtraTabPage tabPage;
+            private readonly string buttons;
+            private readonly ControlBuilder builder;
+            private ModuleControl control = null;
+
+            public QueryPage(DevExpress.XtraTab.XtraTabPage tabPage, string buttons, ControlBuilder builder)
+            {
+                this.tabPage = tabPage;
+                this.buttons = buttons;
+                this.builder = builder;
+            }
+
+            public DevExpress.XtraTab.XtraTabPage TabPage
+            {
+                get { return tabPage; }
+            }
+
+            public string Buttons
+            {
+                get { return buttons; }
+            }
+
+            /// <summary>
+            /// Returns the tab's control, building it and adding it to the page the first time. If
+            /// the builder throws, nothing is kept and the next call builds again.
+            /// </summary>
+            public ModuleControl GetControl()
+            {
+                if (control == null)
+                {
+                    control = builder();
+                    tabPage.Controls.Add(control);
+                }
+                return control;
+            }
         }
 
         protected override void Dispose(bool disposing)
